The case parameters already carry the two fan speeds, but nothing says when a fan is running too slowly. Today a screen would have to compare FanSpeed1 and FanSpeed2 against some limit itself.

I want the parameters object to accept a minimum fan speed and to expose, for each fan, whether its latest reading is below that minimum. The default should leave the check off. A fan that has not reported yet should not count as slow. Changing the minimum should update the result straight away, so bindings get a ready-made alarm.

The two fan speeds are plain int properties, FanSpeed1 and FanSpeed2. RefreshParameters fills them from registers 0x00BE and 0x00BF with int.Parse on ActualData. Each setter stores the value and raises OnPropertyChanged. That is all that happens. The object never says whether a speed is acceptable. The health signals it gives today are the status fault objects and BackColor, which is driven from the status word. A view that wants to warn about a slow fan has to hold its own limit and compare on every change. Each view would do this separately.

The feature belongs beside the speeds. I will add three public members. MinFanSpeed is a settable int limit, shared by both fans. IsFanSpeed1Low and IsFanSpeed2Low are booleans, each with a private setter, and both raise OnPropertyChanged like every other property in the class. A view can bind to them directly. I leave BackColor alone. It reflects the status word, and mixing a second source into that colour logic would change what the button means today.

The first design question is what "off" means. m_MinFanSpeed starts at 0, and I treat any limit of zero or below as "check disabled". I do not want a limit of 0 to mean "flag anything below zero". Negative fan speeds are not a meaningful reading, and a default that does nothing is easier to reason about. The comparison is strict: a fan is low only when its speed is less than the limit. A fan running exactly at MinFanSpeed is not flagged.

The second question is the start-up state. The backing fields m_FanSpeed1 and m_FanSpeed2 start at 0. Until a matching poll arrives they stay at 0. If the low flags were computed only from the numbers, setting MinFanSpeed to 1500 at start-up would flag both fans as low before anything had been read. I add two private flags, m_FanSpeed1Received and m_FanSpeed2Received, and the FanSpeed setters set them to true. A fan counts as low only after it has reported at least once.

The recomputation lives in one private helper, UpdateFanSpeedAlarms. Three places call it: the FanSpeed1 setter, the FanSpeed2 setter and the MinFanSpeed setter. Putting it in the setters, not only in the 0x00BE and 0x00BF cases of RefreshParameters, means the flags also follow when something outside the class assigns a speed directly. Calling it from MinFanSpeed gives the "updates straight away" behaviour. Lowering the limit below the current reading clears the flag without waiting for the next poll.

I could instead compute IsFanSpeed1Low on the fly in its getter. That would need a separate property-changed notification whenever either the speed or the limit changes. It would also go against the way this class works, where every public property is a stored field plus a notifying setter. Stored flags updated from one helper match the surrounding code and keep the notification points obvious.

Failure handling stays the same. If int.Parse throws in the 0x00BE case, the FanSpeed1 setter never runs. So m_FanSpeed1 keeps its last value, m_FanSpeed1Received is not set, and the low flag is not recomputed. The exception still goes through the existing catch and rethrow in RefreshParameters. I note this in a comment above the fan speed cases, so nobody expects a bad packet to clear or raise the alarm.

Take an example with MinFanSpeed left at its default of 0. A command for register 0x00BE with ActualData "1200" still sets FanSpeed1 to 1200, exactly as today. UpdateFanSpeedAlarms sees the check disabled and sets IsFanSpeed1Low and IsFanSpeed2Low to false. The only visible differences are the extra, always-false flags and their change notifications.

Now set MinFanSpeed to 1500 first, then apply the same command. IsFanSpeed1Low becomes true, because 1200 is less than 1500 and fan 1 has reported. IsFanSpeed2Low stays false, because fan 2 has not reported yet, even though its stored speed is still 0. If register 0x00BF then arrives with "1500", IsFanSpeed2Low stays false, since 1500 is not less than 1500. If MinFanSpeed is then lowered to 1000, fan 1's flag clears at once.

The notifications follow the class's existing rule: the setters have no equality check. Each fan poll therefore raises IsFanSpeed1Low and IsFanSpeed2Low change notifications even when the values did not change. This matches how the temperatures and speeds already behave, and the doc comment on Temperature0 states that behaviour for the class as a whole. Adding equality checks only for the new flags would make them inconsistent with their neighbours.

Existing callers do not change. The dashboard view model and the details view call RefreshParameters with commands, and the user controls construct the object and read StatusFan. None of that is touched. No existing member changes its type or name. The int.Parse behaviour on fractional fan text is unchanged, so the existing FanSpeed1 doc comment stays true. I only extend it to mention the flags. I also update the file header so it lists the low-speed flags next to the fan speeds.

I also considered giving each fan its own limit. The two speeds are parsed the same way and carry no units or ratings that would suggest different limits. A single MinFanSpeed keeps the option small. If separate limits are needed later, the helper is the only place that would have to change.

Tests should pin down the following:
- With MinFanSpeed at 0, both flags stay false for any reading, including negative ones.
- With MinFanSpeed at 1500, a reading of 1200 on 0x00BE sets IsFanSpeed1Low and leaves IsFanSpeed2Low false.
- A reading equal to the limit is not low.
- Raising MinFanSpeed above a received reading sets the flag without a new poll, and lowering it clears the flag.
- Non-numeric ActualData on 0x00BE still throws, and leaves the speed, the received state and the flag as they were.
- Assigning FanSpeed2 directly, outside RefreshParameters, also updates IsFanSpeed2Low.

@@ -1,6 +1,7 @@
 /*
  * Holds one device's readings as change-notifying properties for WPF binding: nine temperatures,
- * two fan speeds, status words and an OTP sync-rect flag. RefreshParameters is the entry point. It
+ * two fan speeds with low-speed flags checked against a settable minimum, status words and an OTP
+ * sync-rect flag. RefreshParameters is the entry point. It
  * routes each polled Command by its Register to a status decoder, a numeric parse or
  * GetTemperatures. GetTemperatures writes the matching TemperatureN property and the same slot of
  * tempArray, and MaxTemperature is then recomputed. The status word register also drives BackColor
@@ -36,6 +37,16 @@
         private int m_FanSpeed1 = 0;
         private int m_FanSpeed2 = 0;
         /// <summary>
+        /// Lower limit shared by both fans; zero or below leaves the low-speed flags off. The
+        /// received flags keep the default zero speeds from counting as low readings before the
+        /// first poll for that fan.
+        /// </summary>
+        private int m_MinFanSpeed = 0;
+        private bool m_FanSpeed1Received = false;
+        private bool m_FanSpeed2Received = false;
+        private bool m_IsFanSpeed1Low = false;
+        private bool m_IsFanSpeed2Low = false;
+        /// <summary>
         /// Starts as a fresh, unfrozen brush, which SetButtonBackColor relies on when it changes
         /// Color in place instead of replacing the brush.
         /// </summary>
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// Parsed with int.Parse, so fractional text such as "1200.5" throws FormatException
-        /// instead of being rounded.
+        /// instead of being rounded. Each assignment marks the fan as reported and re-evaluates
+        /// IsFanSpeed1Low against MinFanSpeed.
         /// </summary>
         public int FanSpeed1
         {
@@ -71,7 +83,9 @@
             set
             {
                 m_FanSpeed1 = value;
-                OnPropertyChanged();
+                m_FanSpeed1Received = true;
+                OnPropertyChanged();
+                UpdateFanSpeedAlarms();
             }
         }
 
@@ -81,6 +95,49 @@
             set
             {
                 m_FanSpeed2 = value;
+                m_FanSpeed2Received = true;
+                OnPropertyChanged();
+                UpdateFanSpeedAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Minimum acceptable fan speed. A value of zero or below turns the low-speed check off.
+        /// Changing it re-evaluates both fans against the readings already received.
+        /// </summary>
+        public int MinFanSpeed
+        {
+            get => m_MinFanSpeed;
+            set
+            {
+                m_MinFanSpeed = value;
+                OnPropertyChanged();
+                UpdateFanSpeedAlarms();
+            }
+        }
+
+        /// <summary>
+        /// True when fan 1 has reported and its speed is below MinFanSpeed while the check is on.
+        /// </summary>
+        public bool IsFanSpeed1Low
+        {
+            get => m_IsFanSpeed1Low;
+            private set
+            {
+                m_IsFanSpeed1Low = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when fan 2 has reported and its speed is below MinFanSpeed while the check is on.
+        /// </summary>
+        public bool IsFanSpeed2Low
+        {
+            get => m_IsFanSpeed2Low;
+            private set
+            {
+                m_IsFanSpeed2Low = value;
                 OnPropertyChanged();
             }
         }
@@ -388,6 +445,8 @@
                             int isActive = int.Parse(tempCommand.ActualData);
                             OTPSyncRectEnabled = bool.Parse(isActive <= 0 ? "false" : "true");
                             break;
+                        // The fan speed setters also re-evaluate the low-speed flags, so a failed
+                        // parse leaves the speed and its flag unchanged.
                         case 0x00BE://Fan speed 1
                             FanSpeed1 = int.Parse(tempCommand.ActualData);
                             break;
@@ -502,6 +561,18 @@
                 BackColor.Color = Colors.DarkGray;
             }
         }
+
+        /// <summary>
+        /// Compares each fan that has reported at least once against MinFanSpeed. A fan with no
+        /// reading yet, or a limit of zero or below, is never flagged low; a speed equal to the
+        /// limit is not low.
+        /// </summary>
+        private void UpdateFanSpeedAlarms()
+        {
+            bool checkEnabled = m_MinFanSpeed > 0;
+            IsFanSpeed1Low = checkEnabled && m_FanSpeed1Received && m_FanSpeed1 < m_MinFanSpeed;
+            IsFanSpeed2Low = checkEnabled && m_FanSpeed2Received && m_FanSpeed2 < m_MinFanSpeed;
+        }
         #endregion
     }
 }
